The map-tracking tests only feed frames that really show the map, so nothing checks what happens when the view carries no map texture at all. A blank minimap or a blank screen must never yield a confirmed pose or full-map evidence.

Every fact in these tests draws its input from the seeded synthetic map. The minimap test warps a textured 350x350 crop, and the registration and engine tests warp a scaled copy of the whole map. So each test covers only the success path. A tracker or registration that reports a pose for a view without the map would still pass the negative assertions, because the only null pose checked is the one on the first frame, and the one after a frame from the past. The case that matters in use is the view with nothing to match, such as a loading screen, a blank HUD or an empty area. There a false confirmation would put the player in a made-up spot.

The cheapest way to build such a view is to reuse the helpers. Passing `Minimap` a pose of [1, 0, -5000, 0, 1, -5000] puts map point (5000, 5000) at the crop origin, far outside the 700x700 map. Every crop pixel then takes the background grey from the constant border, and only the bright rim is drawn on top. This is the real HUD shape with no map in it. For registration, a plain 960x880 grey `Mat` in the same 90 grey and the same screen size as the positive test does the job. I could build a view of a different map instead, but `SyntheticMap` always seeds its random with 7. A second map would need a new parameter, and that means touching the fixture for all tests.

The tracker case mirrors the confirm pattern of the existing test. The first `Process` at time 10 must return no pose, like today. The same frame again at 10.1, which confirms a textured crop in the positive test, must still return no pose for the blank crop. For registration, `Match` on the grey screen must report `FullMapEvidence` as false. I pass `result.Reason` as the message, the same way the positive test does, so a failure shows why a match was accepted. I do not assert on `ReferenceToSource`, because a partial transform on a failed match may be allowed.

Each new fact sits next to the positive test it pairs with. No existing assertion changes.

@@ -77,6 +77,18 @@
     }
 
     [Fact]
+    public void MinimapTrackerStaysUnconfirmedOnAFeaturelessFrame()
+    {
+        using var map = SyntheticMap(700);
+        using var tracker = new MinimapTracker(map);
+        // Map point (5000, 5000) lies far outside the 700x700 map, so the crop is only the
+        // background grey and the rim: there is nothing to track or confirm.
+        using var blank = Minimap(map, [1, 0, -5000, 0, 1, -5000]);
+        Assert.Null(tracker.Process(blank, 10).Pose);
+        Assert.Null(tracker.Process(blank, 10.1).Pose);
+    }
+
+    [Fact]
     public void RegistrationLocatesTheLargeMapOnScreen()
     {
         using var map = SyntheticMap(1024);
@@ -89,6 +101,17 @@
         var at = MapRegistration.Transform(result.ReferenceToSource!, 500, 500);
         // Map point (500, 500) lands at 0.8 × 500 + 60 = 460 and 0.8 × 500 + 30 = 430 on screen.
         Assert.True(MapRegistration.Distance(at, new Point2f(460, 430)) < 2);
+    }
+
+    [Fact]
+    public void RegistrationRefusesAScreenWithoutTheMap()
+    {
+        using var map = SyntheticMap(1024);
+        using var registration = new MapRegistration(map);
+        // A screen of plain background grey, the same size as a real screen, holds no map.
+        using var screen = new Mat(880, 960, MatType.CV_8UC3, new Scalar(90, 90, 90));
+        var result = registration.Match(screen);
+        Assert.False(result.FullMapEvidence, result.Reason);
     }
 
     [Fact]
